When a fetch of an examination result item total finds no record for the requested ID, it fails with a bare indexing error that names neither the ID nor the database. When several records share the ID, one is silently used. Both cases should leave a diagnostic trace with enough detail to investigate, while what callers receive or have thrown at them stays the same.

DataPortal_Fetch constrains the query to the requested ID, calls Select and indexes the result with [0] in the same expression. The comment above that statement admits that it relies on the ID matching exactly one row, yet nothing checks this or records when it is untrue. With no match, the indexer throws, and its exception probably speaks only of an index out of range. With two matches, the first becomes the object and the second disappears without a word.

I want the evidence written at the point where the result is still in hand, so I keep the Select result in a local, pass it to a small tracing helper, and only then take element 0. Throwing a clearer exception for the empty case is tempting, but it would change what callers can catch, and refusing duplicates would break fetches that succeed today. Declaring the local with var keeps the static type that Select returns, so the indexer is the same one and fails in the same way. The helper takes an IEnumerable and counts it with LINQ, which avoids assuming whether the result is a list or an array.

Take an ID that matches nothing in a database called Hr. At present the only outcome is the indexing exception. With the change, an error trace first says that no row with that ID was found in database Hr, and then the same exception follows. Take an ID that matches two rows: today the first is returned silently. Afterwards the first is still returned, but a warning gives the count of 2, the ID and the database, followed by one warning per row with its EmployeeID, PlanID, SolutionID and ItemID. Those keys should help to show whether the rows really differ and where the repetition comes from. An ID with exactly one row traces nothing, so ordinary fetches add no noise.

I include the database name because the connection comes from a named setting, and a missing row can simply mean that the process points at the wrong database. I leave out employee names and the ConvertSorce value: identifiers are enough to look the rows up, and a trace log is a poor home for personal results. System.Diagnostics.Trace needs no new dependency, and its output goes to whatever listeners the host configures. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Existing callers use Get and read EmpName, Itemname, ItemSeq and ConvertSorce from the result, and those reads must keep giving the same values. A test with a trace listener should pin down three cases: one row gives no output, no row gives an error containing the ID and still throws as before, and duplicate rows give the summary plus one line per row while the first row is returned.

@@ -8,6 +8,8 @@
  * Delete and DeleteSelf send removal through the data portal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Validation;
 using lite;
@@ -325,6 +327,29 @@
 
         }
 
+        /// <summary>
+        /// Writes a trace when the ID did not match exactly one row: an error for no row, or a
+        /// warning for several, followed by the keys of each. One matching row traces nothing.
+        /// </summary>
+        private static void TraceUnexpectedRows(Guid id, string database, IEnumerable<V_ExaminationResultItemTotal> rows)
+        {
+            int count = rows.Count();
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceError("V_ExaminationResultItemTotal: no row with ID {0} in database {1}.", id, database);
+            }
+            else if (count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("V_ExaminationResultItemTotal: {0} rows with ID {1} in database {2}, the first is used.", count, id, database);
+                // Only keys are written, so no names or results end up in the trace output.
+                foreach (V_ExaminationResultItemTotal row in rows)
+                {
+                    System.Diagnostics.Trace.TraceWarning("V_ExaminationResultItemTotal: ID {0} has EmployeeID {1}, PlanID {2}, SolutionID {3}, ItemID {4}.",
+                        id, row.EmployeeID, row.PlanID, row.SolutionID, row.ItemID);
+                }
+            }
+        }
+
         private void DataPortal_Fetch(Guid ID)
         {
             // CSLA's ConnectionManager opens the connection named ConnString, or reuses one
@@ -338,8 +363,11 @@
                 IQuery query = db.Query();
                 query.Constrain("ID").Equal(ID);
                 // Only the first row of the Select result is used, so this relies on the ID
-                // matching exactly one row.
-                BRARORIA.EHR.Library.V_ExaminationResultItemTotal data = db.Select<BRARORIA.EHR.Library.V_ExaminationResultItemTotal>(query)[0];
+                // matching exactly one row. Any other count is traced first; with no row the
+                // indexer below still throws.
+                var rows = db.Select<BRARORIA.EHR.Library.V_ExaminationResultItemTotal>(query);
+                TraceUnexpectedRows(ID, mgr.Connection.Database, rows);
+                BRARORIA.EHR.Library.V_ExaminationResultItemTotal data = rows[0];
 
                 // LoadProperty copies each value in without running rules or marking the object
                 // dirty, so a fetched object starts clean. A new property added above must also
